Transfer templates can only be searched by their template code today. Anyone who wants the templates of one company, one issuing branch, one debit account or one currency has to load the whole list and sift it afterwards. The same goes for templates that pay into a given company payee or payee account.

Please let the template filter restrict on each of these six values as well, used in the same way as the template code. Looking up a template by its code, loading with an empty filter, and the template's key must all keep working exactly as they do now.

DomesticTreasuryTemplateFilter offers callers exactly one thing to compare against: TemplateCodeFilter, a string field expression on CASH_MODEL.MODEL_CODE. The constructor builds that one expression and PK_Filter hands it back as the key. The class summary says as much, calling the template code the only expression. So the filter is good for fetching a template whose code is already known, and for nothing else.

Callers use it in two ways. They either add a comparison on TemplateCodeFilter and load that one template, or they load with a fresh filter and receive whatever an unrestricted load returns. There is no middle ground. A screen or job that wants the templates of a single company must take the second route and throw most of the rows away in its own code, and every such caller has to repeat the same comparison.

The cause is simply that no other column of the table is exposed as an expression. The mechanism is already there: CreateFieldExpression takes a type, a table, a column and a name, and the result supports == against a string, which is how the template code is used today. Nothing new is needed in the filtering machinery, only more expressions built the same way.

I pick six values: company code, issuing branch, debit account, currency code, company payee code and company payee account. These are what a person has in mind when looking for a treasury transfer template: who pays, from which branch and account, in which currency, and who receives on which account. Free text, reasons and invoice references describe a transfer rather than classify it, so I leave them out. Flags, dates and the rate would also need type descriptors other than String, and String is the only one these lines use, so I do not want to guess at the others.

Another route would be a general method taking a column name from the caller. That would spread raw column names through the calling code and lose the compile-time check that a named field gives. It would also sit oddly beside TemplateCodeFilter. One public readonly field per column, each built by its own small private method, follows the existing pattern and reads the same at the call site. The cost is some repetition of "CASH_MODEL", which I accept for the sake of consistency.

Take three templates as an example: TPL1 with company C01 and currency EUR, TPL2 with C01 and USD, and TPL3 with C02 and EUR. Under the present lines, comparing TemplateCodeFilter with "TPL1" gives TPL1, and asking for company C01 cannot be written at all, so the caller loads all three and discards TPL3. With the new fields, CompanyCodeFilter == "C01" asks for CMP_CODE equal to C01 and selects TPL1 and TPL2, while CurrencyCodeFilter == "EUR" selects TPL1 and TPL3.

Adding both comparisons to one filter should leave only TPL1. That relies on AddExpression joining its expressions with AND, which is probably how the base filter behaves but still has to be checked. I make no promise about it in the comments, which only say that a comparison takes effect when it is passed to AddExpression.

Existing callers must see no difference. TemplateCodeFilter keeps its name, type, column and expression name, and it is still the first one the constructor builds. PK_Filter still returns it. Building an expression should not by itself restrict a load: the template code expression already exists in every new filter, and callers load unrestricted with such a filter today. The six additional ones are created by the same call, so an empty filter should stay empty.

The key deserves an explicit word in the comment. Once the class has seven expressions, someone may wonder whether another could serve as the key. None can, since many templates may share a company, a branch, an account or a currency, and the manager is keyed by a single string. I extend the PK_Filter summary to say so, and leave the property itself alone.

There are a few edge cases around the data. A template whose column is empty in the database probably does not match any equality, which is the right outcome when someone asks for a specific company. For the two account filters, the comparison is on the account code, a string, and not on a numeric account ID; I say this in a comment because the two are easy to mix up. If any of these columns is padded to a fixed width, the comparison follows the database's own rules, just as it does for MODEL_CODE.

Two other comments become false if I leave them. The file header describes a filter on the MODEL_CODE column alone, and the class summary speaks of the only expression. Both have to describe the wider set. The summary on TemplateCodeFilter about being built once and returned by PK_Filter remains true as it stands, so I keep it. One assumption I would confirm against the schema is that all six columns live on CASH_MODEL itself and are not joined in from another table, because the expressions are qualified with that table name.

A test should save templates that differ in one value at a time, then load with each new expression in turn and check that only the matching codes come back. That pins each field to its column, which matters because a swapped column name would still compile; company code against company payee code and debit account against payee account are the pairs to watch. One case should combine two expressions to settle the AND question. Finally, a lookup by template code and a load with an untouched filter should return what they return now, and PK_Filter should still be the same instance as TemplateCodeFilter.

@@ -1,5 +1,6 @@
 /*
- * Defines a filter on the MODEL_CODE column of the CASH_MODEL table and a template manager whose
+ * Defines a filter on string columns of the CASH_MODEL table (template code, company code, issuing
+ * branch, debit account, currency code, company payee code and account) and a template manager whose
  * nested accessor reads template fields from the current data row. The manager is the generic
  * BaseEntityManagerUdf, closed over the template entity, its typed data set, a string key, this
  * filter and this accessor. The filter exposes its template code expression as the primary-key
@@ -20,7 +21,10 @@
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement
 {
 	/// <summary>
-	/// Filter whose only expression is the template code, a string field on CASH_MODEL.MODEL_CODE.
+	/// Filter on CASH_MODEL whose expressions are all string fields. The template code is the key;
+	/// the company code, issuing branch, debit account, currency code, company payee code and
+	/// company payee account narrow a list of templates. A comparison on an expression takes effect
+	/// when it is passed to AddExpression.
 	/// </summary>
 	public class DomesticTreasuryTemplateFilter: BaseFilter
 	{
@@ -30,9 +34,45 @@
 		/// </summary>
 		public readonly FieldExpression TemplateCodeFilter;
 
+		/// <summary>
+		/// Company code, the CMP_CODE column that GetCompanyCode reads.
+		/// </summary>
+		public readonly FieldExpression CompanyCodeFilter;
+
+		/// <summary>
+		/// Issuing branch, the BRANCH_CODE column that GetIssuingBranch reads.
+		/// </summary>
+		public readonly FieldExpression IssuingBranchFilter;
+
+		/// <summary>
+		/// Debit account code, the ACC_CODE column that GetDebitAccount reads.
+		/// </summary>
+		public readonly FieldExpression DebitAccountFilter;
+
+		/// <summary>
+		/// Currency code, the CUR_CODE column that GetCurrencyCode reads.
+		/// </summary>
+		public readonly FieldExpression CurrencyCodeFilter;
+
+		/// <summary>
+		/// Company payee code, the CASH_CMP column that GetCmpPayeeCode reads.
+		/// </summary>
+		public readonly FieldExpression CmpPayeeCodeFilter;
+
+		/// <summary>
+		/// Company payee account code, the CASH_ACC column that GetCmpPayeeAccount reads.
+		/// </summary>
+		public readonly FieldExpression CmpPayeeAccountFilter;
+
 		public DomesticTreasuryTemplateFilter(): base()
 		{
 			TemplateCodeFilter = this.CreateTemplateCodeFilter("TemplateCodeFilter");
+			CompanyCodeFilter = this.CreateCompanyCodeFilter("CompanyCodeFilter");
+			IssuingBranchFilter = this.CreateIssuingBranchFilter("IssuingBranchFilter");
+			DebitAccountFilter = this.CreateDebitAccountFilter("DebitAccountFilter");
+			CurrencyCodeFilter = this.CreateCurrencyCodeFilter("CurrencyCodeFilter");
+			CmpPayeeCodeFilter = this.CreateCmpPayeeCodeFilter("CmpPayeeCodeFilter");
+			CmpPayeeAccountFilter = this.CreateCmpPayeeAccountFilter("CmpPayeeAccountFilter");
 		}
 
 		private Raldevio.Universe.Core.DbInteraction.Filters.FieldExpression CreateTemplateCodeFilter(string exprName)
@@ -42,9 +82,41 @@
 			return base.CreateFieldExpression(TypeDescriptor.String, "CASH_MODEL", "MODEL_CODE", exprName);
 		}
 
+		private FieldExpression CreateCompanyCodeFilter(string exprName)
+		{
+			return base.CreateFieldExpression(TypeDescriptor.String, "CASH_MODEL", "CMP_CODE", exprName);
+		}
+
+		private FieldExpression CreateIssuingBranchFilter(string exprName)
+		{
+			return base.CreateFieldExpression(TypeDescriptor.String, "CASH_MODEL", "BRANCH_CODE", exprName);
+		}
+
+		private FieldExpression CreateDebitAccountFilter(string exprName)
+		{
+			// Both account filters compare the account code, a string, not the numeric account ID.
+			return base.CreateFieldExpression(TypeDescriptor.String, "CASH_MODEL", "ACC_CODE", exprName);
+		}
+
+		private FieldExpression CreateCurrencyCodeFilter(string exprName)
+		{
+			return base.CreateFieldExpression(TypeDescriptor.String, "CASH_MODEL", "CUR_CODE", exprName);
+		}
+
+		private FieldExpression CreateCmpPayeeCodeFilter(string exprName)
+		{
+			return base.CreateFieldExpression(TypeDescriptor.String, "CASH_MODEL", "CASH_CMP", exprName);
+		}
+
+		private FieldExpression CreateCmpPayeeAccountFilter(string exprName)
+		{
+			return base.CreateFieldExpression(TypeDescriptor.String, "CASH_MODEL", "CASH_ACC", exprName);
+		}
+
 		/// <summary>
 		/// Returns the template code expression as the key filter; it reads the same MODEL_CODE
-		/// column that GetTemplateCode reads.
+		/// column that GetTemplateCode reads. The other expressions cannot serve as the key, because
+		/// many templates may share a company, branch, account or currency.
 		/// </summary>
 		public override Raldevio.Universe.Core.DbInteraction.Filters.Expression PK_Filter
 		{
